When a TrimBim model is placed, its angle is taken relative to the parent that the placement is worked out under, but its easting, northing and elevation are laid out along the world axes. If that parent is turned or scaled, the model faces the right way yet stands in the wrong spot. Position and angle should both be read in the parent's space, so the model keeps its place relative to everything else under that parent. Where the parent is neither turned nor scaled, models must land where they do today.

DoIt works out a pose with two throwaway objects. The outer one goes under a parent through SetHPParent(false), is reset to a zero local position and identity local rotation, turned by the stored angle, and then moved by the computed translation. A child with no offset of its own rides along, and its world position and rotation are what Apply receives.

The fault is that those two steps use different frames. The rotation is made with Space.Self from an identity local rotation, so it builds on whatever orientation the parent has. The translation is made with Space.World, so it runs along the world axes at world scale and ignores the parent's orientation and scale. The only thing the position inherits from the parent is its origin, through the zero local position.

Take the translation (100, 10, 50), a stored angle of 30 and a parent at the world origin turned 90 degrees about y. Today the helper ends at world position (100, 10, 50) with a world yaw of 120. The yaw has followed the parent and the position has not. Read in the parent's space, the same translation belongs at (50, 10, -100), because Unity turns the x axis onto negative z and the z axis onto x at that yaw. The yaw of 120 is already right. Scale shows the same gap: under an unrotated parent scaled by 2, the present result is (100, 10, 50) where (200, 20, 100) is meant.

I suspect Space.World was chosen to keep the stored angle from swinging the translation around, since moving in Space.Self after the turn would do exactly that. That concern is valid and has to survive the fix, so swapping the enum value is no answer: with an unrotated parent and an angle of 90, the easting would run off along negative z. Assigning localPosition meets both needs. A local position is measured along the parent's axes, so the helper's own rotation has no effect on it, while the parent's turn, scale and origin all do.

Another route would be to keep the world move and convert the vector first with the parent's TransformVector. It would give the same answer, but it needs a separate branch for a helper without a parent, and it goes through world space only to come back. With localPosition the unparented case needs nothing special, because local and world are then the same thing.

Once the position is assigned rather than accumulated, order no longer matters and the child object has no job left. Its local pose is the identity, so its world position and rotation equal those of the object it hangs from. I can therefore use one helper, give it a local rotation from Quaternion.Euler with the stored angle about y, give it the local position, and read its world pose directly. Rotating from identity about y by that angle gives the same orientation as the Euler call, so the angle keeps its meaning and sign. The header comment speaks of temporary transforms in the plural and needs to match, and it is a good spot to state which space the stored values are in.

What Apply is given stays a world position and a world rotation, so I do not expect it to need attention, though it is worth checking that it does not make its own correction for the parent. Under a parent that is only shifted, say to (10, 0, 0), both the old and new ways give (110, 10, 50). The helper must still be destroyed only after its pose has been read, which remains the order. ProjectObjectPC builds the locator from itself and a grid offset, and that construction is not affected.

A test should pin the parent cases: an untouched parent and a shifted one giving the same pose as now, a parent turned by 90 giving (50, 10, -100), and one scaled by 2 giving (200, 20, 100). Each should use a nonzero angle such as 30, so that a translation swung round by the model's own rotation would be caught as well.

@@ -1,8 +1,9 @@
 /*
  * Geolocates a TrimBim model. The imported position is the negated model offset with a zero angle.
  * Locate, ReLocate and SetGeoData move the object only for local events, using DoIt to compose the
- * pose with temporary transforms. The getters return false and Zero when the object has no
- * TrimBimModel.
+ * pose with a temporary transform. Position and angle are both taken in the space of that
+ * transform's parent, so the object keeps its place when the parent is turned or scaled. The
+ * getters return false and Zero when the object has no TrimBimModel.
  */
 using VALVIDEX.Utility;
 using UnityEngine;
@@ -57,17 +58,11 @@
 
   void DoIt() {
     // A new GameObject always has a Transform, so this lookup cannot return null.
-    var rotate = new GameObject("rotate").GetComponent<Transform>();
-    rotate.SetHPParent(false);
-    rotate.localPosition = Vector3.zero;
-    rotate.localRotation = Quaternion.identity;
+    var pose = new GameObject("pose").GetComponent<Transform>();
+    pose.SetHPParent(false);
 
-    var offset = new GameObject("offset").GetComponent<Transform>();
-    offset.SetParent(rotate, false);
-
-    // The rotation is applied before the world-space translation. The child then carries both the
-    // rotated orientation and the translated position that Apply receives.
-    rotate.Rotate(0, (float)_currentData._angle, 0, Space.Self);
+    // The angle is relative to the parent, as is the position assigned below.
+    pose.localRotation = Quaternion.Euler(0, (float)_currentData._angle, 0);
 
     // Northing maps to Unity z and elevation to y, so the grid offset's y and z are swapped to
     // match. For example, easting 500, northing 300, elevation 10 and grid offset (400, 250, 0)
@@ -76,12 +71,15 @@
     double y = _currentData._elevation - _gridOffset.z;
     double z = _currentData._northing - _gridOffset.y;
     var newTranslation = new Vector3((float)x, (float)y, (float)z);
-    rotate.Translate(newTranslation, Space.World);
+    // A local position runs along the parent's axes and is not swung round by the helper's own
+    // rotation. For example, (100, 10, 50) under a parent at the origin that is turned 90 degrees
+    // about y gives the world position (50, 10, -100).
+    pose.localPosition = newTranslation;
 
-    Apply(offset.position, offset.rotation);
-    // The helpers are destroyed only after their pose has been read. Object.Destroy is deferred
-    // until the end of the frame.
-    Object.Destroy(offset.gameObject);
-    Object.Destroy(rotate.gameObject);
+    // Apply receives the resulting world pose.
+    Apply(pose.position, pose.rotation);
+    // The helper is destroyed only after its pose has been read. Object.Destroy is deferred until
+    // the end of the frame.
+    Object.Destroy(pose.gameObject);
   }
 }
